Graphic subtitle overlays can come out wrong in two ways. The subtitle picture is scaled to the target width only, so when its shape is taller than the target's it grows past the target height, even though the code says it never leaves the requested box. And with external subtitles, the overlay reads from a fixed input position, which is the wrong file once the command has another extra input. The overlay should always use the external file it was given. The picture should keep its aspect ratio and stay inside the target in both directions, with each dimension rounded down to an even number.

Two things go wrong on the way from a subtitle overlay demand to the filter chain: which stream feeds the chain, and how large the picture is when it leaves the scale filter. Both end in a subtitle that is missing, misplaced or oversized on the video, so I treat them as one repair of the same overlay path.

The size problem sits in the scale filter. Its width is the target width, its height is the literal "-2", and force_original_aspect_ratio is set to decrease. The comment there claims that this combination never exceeds the requested box. It cannot hold, because the target height is never handed to the filter. With a height of -2, ffmpeg derives the height from the width and the incoming aspect ratio, and decrease then has only that derived height to compare against. It has nothing to shrink to.

Take a target of 1920 by 800 and a subtitle picture of 720 by 576. Today the width becomes 1920 and the height follows as 1920 times 576 over 720, which is 1536, nearly twice the frame it is laid over. A 1920 by 1080 picture on the same target stays at 1080 lines, still 280 too many. Part of the picture then falls outside the video, and which part depends on where the overlay filter places it.

The simplest cure would be to pass the target height and keep decrease. That does bound the picture, but it gives up the even dimensions that -2 provides for the height today. For the 1920 by 1080 picture, the fitted width is 1422.2, which happens to land on an even number, but other shapes would land on odd ones. Hardware overlay paths probably care about that, so I don't want to trade one defect for another.

I could also compute the fitted size in C# from the canvas size on the demand. That value is optional, however, so a second route would be needed whenever it is absent. The scale filter already knows the real incoming size as iw and ih, so an expression evaluated by ffmpeg covers every case with one rule. The width is the smaller of the target width and the target height times iw over ih, and the height is the mirror image of that.

Writing a minimum as min(x,y) puts a comma into a filter argument, and commas separate filters in a graph. I would have to rely on the argument writer escaping it, which I'd rather not do here. The smaller of two numbers is also their sum minus their absolute difference, divided by two. Dividing by four instead, truncating and doubling gives that minimum rounded down to an even number, with no comma anywhere.

With the new expressions, the 720 by 576 picture on a 1920 by 800 target gets a width limited by 800 times 720 over 576, which is 1000, and a height limited by the target itself, 800. The result is 1000 by 800, the same 5:4 shape as the source. The 1920 by 1080 picture becomes 1422 by 800. Where the shapes agree nothing moves: a 1920 by 1080 picture on a 1280 by 720 target gives 1280 by 720 both today and afterwards.

The order of multiplication and division matters. Multiplying the target side by iw first and dividing by ih afterwards keeps matching shapes exact, because both operands are whole numbers. Going through the precomputed ratio could yield something a hair below 1280, and truncation would turn that into 1278. I leave a comment on this, since it looks like a harmless thing to tidy up later.

Rounding down has a small visible effect on pictures that already fit. A 1920 by 800 picture on a 1280 by 720 target has an ideal height of 533.3; today -2 rounds that to 534, and the new expression gives 532. An odd target width, which today passes through unchanged, also loses a pixel. Rounding to the nearest even number would preserve the 534, but it could step one pixel outside an odd target, and staying inside is the rule I want to be able to state without exceptions. Since both dimensions are now computed outright, force_original_aspect_ratio has to go, because a second adjustment could bring an odd number back.

The stream problem is simpler. For external subtitles the code takes Subtitles0 from command.Inputs[1] and admits in its comment that this assumes the file became input index 1. If the command already carries a second input, say a separate audio file, index 1 is that file, and the chain is built on a source that has nothing to do with the subtitle. The input that was just added is at hand as subInput, so reading Subtitles0 from it removes the assumption. With only the main input before it, both routes lead to the same stream.

The method signature stays as it is, so the VAAPI builder, which passes the demanded output size as the overlay size, keeps compiling and simply receives a picture that fits. A picture with a taller shape than the target is now narrower than the frame, where before it always had the full width. Each pipeline's overlay position therefore decides whether it sits centred, and that still has to be checked for placements that assume a full-width picture. The parameter description should also say that the size is a limit and not an exact result.

Tests should pin the two expressions for a given target, and preferably their evaluated sizes for a taller picture, a wider one and one of equal shape. An odd target deserves a case too, asserting that neither side exceeds it. For the source, a command that already holds two inputs before the external subtitle is added should produce a chain fed by the third, and a command with only the main input should keep using the second.

@@ -343,7 +343,10 @@
         /// </summary>
         /// <param name="command">Command to use.</param>
         /// <param name="subtitleOverlayDemand">subtitle overlay demand.</param>
-        /// <param name="overlaySize">overlay size.</param>
+        /// <param name="overlaySize">
+        /// Box that the subtitle picture is fitted into. The picture keeps its aspect ratio, so it can
+        /// be smaller than the box in one direction, but it never exceeds the box.
+        /// </param>
         /// <returns>Filter chain builder.</returns>
         protected virtual VideoFilterChainBuilder CreateGraphicSubtitleChain(
             FfmpegCommand command,
@@ -353,8 +356,8 @@
             IVideoStreamSource subtitleSource;
             if (subtitleOverlayDemand.IsExternal)
             {
-                // External subtitles are added as a second input so their stream can feed the
-                // overlay chain.
+                // External subtitles are added as an input of their own so their stream can feed
+                // the overlay chain, whatever other inputs the command has.
                 var container = new InputStreamContainer(new[] {subtitleOverlayDemand.ExternalSubtitleStream})
                 {
                     Url = subtitleOverlayDemand.ExternalSubtitlePath
@@ -372,8 +375,9 @@
                         subtitleOverlayDemand.InputStreamCanvasSize.Value.Height);
                 }
 
-                // Assumes the external file became input index 1, right after the main input 0.
-                subtitleSource = command.Inputs[1].Subtitles0;
+                // Use the input that was just added instead of a fixed index, as the command can
+                // already have further inputs besides the main input 0.
+                subtitleSource = subInput.Subtitles0;
             }
             else
             {
@@ -401,12 +405,11 @@
             if (overlaySizeToUse.HasValue)
             {
                 var scaleInstance = chainBuilder.AppendFilter(new scale());
-                scaleInstance.Filter.width = overlaySizeToUse.Value.Width.ToString("D");
-                // Height -2 keeps aspect ratio and rounds to an even number, e.g. width 1280 on a
-                // 4:3 image gives height 960. Combined with decrease, the result never exceeds the
-                // requested box.
-                scaleInstance.Filter.height = "-2";
-                scaleInstance.Filter.force_original_aspect_ratio = scale.force_original_aspect_ratioEnum.decrease;
+                // Both dimensions are limited by the box, e.g. a 4:3 image in a 1280x720 box gives
+                // 960x720. The expressions keep the aspect ratio and give even numbers themselves,
+                // so force_original_aspect_ratio is not set; it could make a dimension odd again.
+                scaleInstance.Filter.width = CreateFittedWidthExpression(overlaySizeToUse.Value);
+                scaleInstance.Filter.height = CreateFittedHeightExpression(overlaySizeToUse.Value);
             }
 
             return chainBuilder;
@@ -570,6 +573,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the scale filter width that fits a picture of any size into a box.
+        /// </summary>
+        /// <param name="boundingBox">Box that the scaled picture must not exceed.</param>
+        /// <returns>Expression for the width, evaluated by the scale filter.</returns>
+        private static string CreateFittedWidthExpression(Resolution boundingBox)
+        {
+            // Multiply before dividing: with matching aspect ratios the result is then exact, while
+            // a precomputed ratio could end up slightly too small and lose two pixels.
+            return CreateEvenMinimumExpression(
+                string.Format("{0:D}", boundingBox.Width),
+                string.Format("{0:D}*iw/ih", boundingBox.Height));
+        }
+
+        /// <summary>
+        /// Creates the scale filter height that fits a picture of any size into a box.
+        /// </summary>
+        /// <param name="boundingBox">Box that the scaled picture must not exceed.</param>
+        /// <returns>Expression for the height, evaluated by the scale filter.</returns>
+        private static string CreateFittedHeightExpression(Resolution boundingBox)
+        {
+            return CreateEvenMinimumExpression(
+                string.Format("{0:D}", boundingBox.Height),
+                string.Format("{0:D}*ih/iw", boundingBox.Width));
+        }
+
+        /// <summary>
+        /// Creates an expression for the smaller of two values, rounded down to an even number.
+        /// </summary>
+        /// <param name="first">First value or expression.</param>
+        /// <param name="second">Second value or expression.</param>
+        /// <returns>Filter expression without commas.</returns>
+        private static string CreateEvenMinimumExpression(string first, string second)
+        {
+            // The smaller value is (a + b - |a - b|) / 2. This avoids min(a,b), as a comma also
+            // separates filters in a graph. Dividing by 4, truncating and doubling makes it even.
+            return string.Format("trunc(({0}+{1}-abs({0}-{1}))/4)*2", first, second);
+        }
+
         protected setparams CreateSetParamsFilterFromVideoStream(VideoStream sourceVideo)
         {
             // Values without a case are left unset on the filter, so setparams keeps the frame's
